A mail can only be addressed to a single recipient today. Writing to three practices means building the same mail three times, encoding every attachment again, and nobody sees who else received it. Please allow several main recipients and copy recipients on one mail, with each address entered only once and a clear error when there is no recipient at all. It must also be possible to send so that one address refused by the server does not stop delivery to the others, and to learn which addresses were refused. Existing single-recipient callers and the existing send calls must behave as before.

The limit sits in the signature of `CreatePlainMessages`: it takes one string, `receipient`, and the loop body adds exactly one `MailboxAddress` made from it to `message.To`. Nothing fills `Cc`. A caller with three addresses has no choice but to call the method three times, and each call produces its own complete set of messages, attachments included. The recipients also cannot tell that the mail went to others, which matters when several practices treat the same case.

A comma-separated string in the existing parameter looks tempting but does not work. `new MailboxAddress("", receipient)` treats its second argument as one address, so "A, B" becomes one broken mailbox, not two. Splitting the string myself would be a guess about quoting and separators, and it would change what an existing parameter means. A separate overload that takes sequences of addresses for To and Cc is clearer and leaves the old meaning alone.

The old signature has to stay, including the spelling of `receipient`, because someone may pass it as a named argument. The standalone plugin passes sender, one address, subject, body, attachments, service identifier, the notification flag, an empty sender system and a guid, all by position. I keep that method and let it call the new one with a one-element array and no copy recipients. The two overloads cannot be confused: a string is not a sequence of strings, and the attachment list stands at a different position.

For that single address the result is the same as now. With recipient A, the present lines put A under To and go on to the subject. Under the new lines the array holds A, the helper adds A under To, Cc stays empty, and the subject follows at the same point. A null address still reaches the `MailboxAddress` constructor, because the set that filters duplicates accepts null, so it fails there as it does today.

With several addresses I want each person entered once. Suppose To holds A, B and b, and Cc holds a and C. The new helper puts A and B under To and only C under Cc, because b repeats B and a repeats A. To is processed first, so an address named in both places stays a main recipient. Strictly speaking the part before the at sign may be case-sensitive, but mail systems practically never treat it so, and a duplicate is the likelier mistake.

The sequences are copied into lists before the loop. The loop runs once for every chunk of attachments, and every message of a split mail has to carry the same recipients. If a caller passed a lazy query, enumerating it again on each pass could give different addresses for the second message than for the first. A copy at the top rules that out and costs next to nothing.

If both lists are empty, the new overload throws an `ArgumentException` immediately. Without the check, all attachments would be read and encoded first, and only the attempt to send would fail. A mail with copy recipients but no main recipient is allowed, since it can be delivered. The old overload always passes one element, so it can never run into this new exception.

Building the mail is only half of it. By default MailKit throws from `OnRecipientNotAccepted` as soon as the server refuses one address, and then nobody receives the message. With one recipient that is exactly right. With five it means that one outdated address keeps the mail from four people who could have had it. Resending without the bad address would need the caller to work out which one it was from a wrapped exception.

I do not want to change that default for `SendMessage` and `SendMessageAsync`. The standalone plugin awaits `SendMessageAsync` for each message and gets no return value, so if a refusal stopped being an exception there, it would simply go unnoticed. I therefore add a second pair of send methods that tolerate refusals and return the refused addresses, and I document on the existing two that a single refusal fails the whole message. Tolerance becomes a decision the caller takes by choosing the method.

MailKit offers the hook only as a protected virtual method, so it takes a subclass of `SmtpClient`. A small private nested class is enough, and the `client` field and the constructor use it in place of the plain type. Connecting, authenticating and the timeout are inherited. When no collection is running, the override hands straight over to the base method, so the existing send methods keep the library's behaviour. The alternative of one send per recipient would transfer the attachments again each time, which is the very waste I am trying to avoid.

There is one case in which tolerance must end: when every address is refused, nobody has the mail, and a returned list would look like a partial success. The override keeps the set of addresses still open and removes each refused one. With A, B and C, a refusal of B leaves A and C open, the message goes out, and the result is a list with B. If A and C are refused too, the set is empty at the third refusal, the base method throws, and the caller gets a `MailException`.

The collection state lives in the client only for the duration of one send. It is started with the rewritten message, because that is the one MailKit actually sends, and it is cleared in a `finally` block. Otherwise a failed tolerant send would leave the following ordinary send tolerant as well. The returned list is taken before the clearing and stays valid for the caller. The server's reason for a refusal goes into the log as a warning, since the result carries only the addresses.

A mail split over several messages is several transmissions, so each one returns its own list. A server will normally refuse the same address every time, but I do not merge the lists here: the caller loops over the messages and knows best what to tell the user. If a delivery notification is requested, answers can now probably arrive from several people for the same message, and whoever evaluates them still has to be checked for the assumption that there is only one.

Tests should pin down that the old overload yields one To entry and no Cc, that duplicates collapse as in the example with A, B, b, a and C, that all messages of a split mail have the same recipients, and that two empty lists give the `ArgumentException`. Against a scripted SMTP server, one refusal among three should return just that address, refusal of all should throw `MailException`, and an ordinary send after a tolerant one should still fail on a single refusal.

@@ -2,9 +2,11 @@
  * Sends KIM mail over SMTP with MailKit. One SmtpClient lives as long as the object; a caller
  * connects with TLS from the first byte, authenticates, sends and finally disconnects.
  * CreatePlainMessages builds the messages, putting each chunk of attachments that
- * AttachmentDivider returns into a message of its own, and both send methods rewrite each message
+ * AttachmentDivider returns into a message of its own, and all send methods rewrite each message
  * through MimeKitHelper before handing it on. Failures while connecting, authenticating or sending
- * are wrapped in exception types of their own.
+ * are wrapped in exception types of their own. A mail may have several To and Cc recipients; the
+ * caller chooses by the send method whether one refused recipient fails the whole message or is
+ * only reported.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 {
     public class MailKitSmtpClient
     {
-        private readonly SmtpClient client;
+        private readonly RefusalCollectingSmtpClient client;
         private readonly string host;
         private readonly int port;
 
@@ -38,7 +40,7 @@
             this.port = port;
             // MailKit reads Timeout in milliseconds, so each network operation may take up to 10
             // seconds.
-            client = new SmtpClient
+            client = new RefusalCollectingSmtpClient
             {
                 Timeout = 10000
             };
@@ -130,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// All or nothing: a single recipient refused by the server fails the whole message. Use
+        /// SendMessageToAcceptedRecipientsAsync to deliver to the remaining ones.
+        /// </summary>
         public async Task SendMessageAsync(MimeMessage message)
         {
             try
@@ -145,6 +151,35 @@
             }
         }
 
+        /// <summary>
+        /// Delivers to every recipient the server accepts and returns the addresses it refused; the
+        /// list is empty when all were accepted. When no recipient is left the message counts as
+        /// failed and a MailException is thrown.
+        /// </summary>
+        public async Task<List<string>> SendMessageToAcceptedRecipientsAsync(MimeMessage message)
+        {
+            try
+            {
+                var newMessage = MimeKitHelper.CreateMessage(MimeKitHelper.ToByteArray(message));
+                client.StartCollecting(newMessage);
+                await client.SendAsync(newMessage);
+                return client.RefusedRecipients;
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception);
+                throw new MailException(exception);
+            }
+            finally
+            {
+                client.StopCollecting();
+            }
+        }
+
+        /// <summary>
+        /// All or nothing: a single recipient refused by the server fails the whole message. Use
+        /// SendMessageToAcceptedRecipients to deliver to the remaining ones.
+        /// </summary>
         public void SendMessage(MimeMessage message)
         {
             try
@@ -163,15 +198,57 @@
         }
 
         /// <summary>
-        /// At least one message always comes back, since the loop body runs before the first check:
-        /// no attachments give one message with only the text part. Each further pass repeats
-        /// sender, recipient, subject, headers and body and carries the next chunk, until the
-        /// working copy is empty.
+        /// Synchronous counterpart of SendMessageToAcceptedRecipientsAsync, with the same result and
+        /// the same failure when no recipient is accepted.
+        /// </summary>
+        public List<string> SendMessageToAcceptedRecipients(MimeMessage message)
+        {
+            try
+            {
+                var newMessage = MimeKitHelper.CreateMessage(MimeKitHelper.ToByteArray(message));
+                client.StartCollecting(newMessage);
+                client.Send(newMessage);
+                return client.RefusedRecipients;
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception);
+                throw new MailException(exception);
+            }
+            finally
+            {
+                client.StopCollecting();
+            }
+        }
+
+        /// <summary>
+        /// Builds the messages for exactly one recipient and without any copy recipients.
         /// </summary>
         public List<MimeMessage> CreatePlainMessages(string sender, string receipient, string subject, string body,
             List<KbvAttachment> attachments, string serviceIdentifier, bool requestDeliveryNotification,
             string senderSystem = "", string guid = "")
         {
+            return CreatePlainMessages(sender, new[] {receipient}, null, subject, body, attachments,
+                serviceIdentifier, requestDeliveryNotification, senderSystem, guid);
+        }
+
+        /// <summary>
+        /// At least one message always comes back, since the loop body runs before the first check:
+        /// no attachments give one message with only the text part. Each further pass repeats
+        /// sender, recipients, subject, headers and body and carries the next chunk, until the
+        /// working copy is empty. Either recipient list may be null or empty, but not both.
+        /// </summary>
+        public List<MimeMessage> CreatePlainMessages(string sender, IEnumerable<string> toRecipients,
+            IEnumerable<string> ccRecipients, string subject, string body, List<KbvAttachment> attachments,
+            string serviceIdentifier, bool requestDeliveryNotification, string senderSystem = "", string guid = "")
+        {
+            // Copied once, so every message of a split mail gets the same recipients even if the
+            // caller passes a lazy sequence.
+            var toList = toRecipients?.ToList() ?? new List<string>();
+            var ccList = ccRecipients?.ToList() ?? new List<string>();
+            if (!toList.Any() && !ccList.Any())
+                throw new ArgumentException("Es wurde kein Empfänger angegeben.", nameof(toRecipients));
+
             // Works on a copy, so the caller's list keeps all entries while chunks are removed
             // here.
             var buffer = attachments?.ToList() ?? new List<KbvAttachment>();
@@ -183,7 +260,7 @@
             {
                 var message = new MimeMessage();
                 message.From.Add(new MailboxAddress("", sender));
-                message.To.Add(new MailboxAddress("", receipient));
+                AddRecipients(message, toList, ccList);
                 message.Subject = subject;
                 // Both headers are always set, the sender system one with an empty value when none
                 // is given.
@@ -253,6 +330,23 @@
         }
 
         /// <summary>
+        /// Enters each address only once, ignoring case. To is filled first, so an address given
+        /// for both To and Cc stays a main recipient.
+        /// </summary>
+        private static void AddRecipients(MimeMessage message, List<string> toList, List<string> ccList)
+        {
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var recipient in toList)
+                if (known.Add(recipient))
+                    message.To.Add(new MailboxAddress("", recipient));
+
+            foreach (var recipient in ccList)
+                if (known.Add(recipient))
+                    message.Cc.Add(new MailboxAddress("", recipient));
+        }
+
+        /// <summary>
         /// Added first, so the text precedes all attachments in the multipart, and sent as UTF-8
         /// with 8bit transfer encoding.
         /// </summary>
@@ -316,5 +410,56 @@
         {
             return sslPolicyErrors == SslPolicyErrors.None;
         }
+
+        /// <summary>
+        /// MailKit reports refused recipients only through a protected method, which throws by
+        /// default. Between StartCollecting and StopCollecting refusals are gathered instead;
+        /// outside of that the default applies.
+        /// </summary>
+        private sealed class RefusalCollectingSmtpClient : SmtpClient
+        {
+            // Recipients of the current message that have not been refused so far.
+            private HashSet<string> openRecipients;
+
+            /// <summary>
+            /// Null while no collection is running.
+            /// </summary>
+            public List<string> RefusedRecipients { get; private set; }
+
+            public void StartCollecting(MimeMessage message)
+            {
+                var addresses = message.To.Mailboxes
+                    .Concat(message.Cc.Mailboxes)
+                    .Concat(message.Bcc.Mailboxes)
+                    .Select(mailbox => mailbox.Address);
+                openRecipients = new HashSet<string>(addresses, StringComparer.OrdinalIgnoreCase);
+                RefusedRecipients = new List<string>();
+            }
+
+            public void StopCollecting()
+            {
+                openRecipients = null;
+                RefusedRecipients = null;
+            }
+
+            protected override void OnRecipientNotAccepted(MimeMessage message, MailboxAddress mailbox,
+                SmtpResponse response)
+            {
+                if (RefusedRecipients == null)
+                {
+                    base.OnRecipientNotAccepted(message, mailbox, response);
+                    return;
+                }
+
+                // The caller only gets the address, so the server's reason is kept in the log.
+                Log.Warn($"Der Empfänger {mailbox.Address} wurde vom Mailserver abgelehnt: {response.Response}");
+                RefusedRecipients.Add(mailbox.Address);
+                openRecipients.Remove(mailbox.Address);
+
+                // Nobody is left to deliver to, so the message fails as it would by default.
+                if (openRecipients.Count == 0)
+                    base.OnRecipientNotAccepted(message, mailbox, response);
+            }
+        }
     }
 }
